The quick-route tests build their pair of map points by hand in every test, each time as a list literal with two long `MapPointBuilder.CreateMapPoint` calls. They also repeat the same `Globals` assignments that pick the search type and the departure time. That noise hides which point is the source and which is the destination, and it makes it easy for one test to drift from the others.

The shared setup should be written once. The check that a missing time zone falls back to the local zone should also cover both search kinds, not only Leaving, because both read the same stored time.

Each of the three tests spells out its two route points the same way. It writes `new List<MapPoint> { MapPointBuilder.CreateMapPoint(x, y, reference), MapPointBuilder.CreateMapPoint(x, y, reference) }`, split over two lines and wrapped inside a call to `RouteRequest` or `LoadResults`. The first point is always the source and the second the destination, and that order is exactly what the file is testing. Yet the order only shows up as a position inside a long literal. The only things that change between tests are the four coordinates and the spatial reference: `wgs84` in the theory, `null` in the other two.

The `Globals` setup repeats too. The theory sets `Route_searches_type` and `Route_depature_departure_time` before its assertions. The local-zone test sets the same two with different values. Those two assignments together describe which search is being asked for and from what local time, so they belong together.

I want a small private helper that takes a spatial reference and the source and destination coordinates by name, and returns the two-item list in source-then-destination order. I also want a second helper that sets the search label and the local time. With these, every call site shrinks to one line, and the parameter names `sourceX`, `sourceY`, `destinationX`, `destinationY` state the order the assertions depend on. The coordinates stay x-first, the way `MapPointBuilder.CreateMapPoint` takes them. The comment in the theory about x being longitude and y latitude therefore stays true. For the theory's input, `Points(wgs84, -0.1276, 51.5073, 2.35, 48.85)` builds the same two points as today's literal. The assertion still expects source at lat 51.5073, lng -0.1276 and destination at lat 48.85, lng 2.35.

I am not folding the whole request into a helper that also calls `Json.Of`. The tests use the result of `Json.Of` in different ways: `Properties()`, `body[kind].Single()` and indexing. It is probably a parsed JSON object, but I would rather not depend on its exact type in a signature, so each test keeps its own `var body`.

The time zone assignment also stays inline. The theory sets it to `Json.UtcPlus2` and the local-zone test sets it to `null`. Both values are part of what each test is about, and I don't want a helper signature that guesses the property's type. The transportation type stays inline for the same reason: only the theory sets it.

The failure test needs care. It sets `Route_searches_type = "Leaving"` but never sets a departure time. If I routed it through the search helper, it would start overwriting the departure time in shared `Globals` state. That changes what the test does, so it keeps its single assignment and only switches to `Points(null, 0, 0, 1, 1)` for the list. The points it posts are the same (0,0) and (1,1) with no spatial reference. It still expects an `HttpRequestException` and a `POST`.

The local-zone test is where the shared setup pays off as coverage, too. Today it only runs the Leaving path and reads `body["departure_searches"][0]["departure_time"]`. The theory shows that Arriving reads the same `Route_depature_departure_time` and writes it under `arrival_time` inside `arrival_searches`, so the null time zone fallback should hold there as well. I make it a theory with the label, the search key and the time key. Take 11:00 on 14 June 2026 on a machine one hour ahead of UTC. The Leaving row still expects "2026-06-14T10:00:00Z" at `departure_searches[0].departure_time`, as it does now. The new Arriving row expects the same string at `arrival_searches[0].arrival_time`. The expected value is still computed with `ToUniversalTime()` and the same format, so the test keeps holding in any zone.

For the theory itself, `UseSearch(label, Json.Eleven)` replaces the two separate assignments. The transportation and time zone assignments follow it as before. The order of these assignments does not matter, because nothing is read until `RouteRequest` runs. `Json.Eleven` already goes into the same string-typed property that `eleven.ToString()` goes into, so passing it through a string parameter keeps its value unchanged. The expected "2026-12-14T09:00:00Z" stays as it is.

No assertion is dropped or loosened. The theory's checks on locations, property names, keys, transportation, properties and time are all untouched, and the failure test keeps both of its checks. The file header already talks about both search kinds and UTC time, so it stays accurate. The one comment inside the local-zone test, about working out the expected value in the machine's own zone, is still correct for both rows.

@@ -17,6 +17,29 @@
     public class QuickRouteTests
     {
         /// <summary>
+        /// Builds the two map points a route is asked for: the first is the source, the second the
+        /// destination, both in the given spatial reference.
+        /// </summary>
+        private static List<MapPoint> Points(SpatialReference reference, double sourceX, double sourceY,
+            double destinationX, double destinationY)
+        {
+            return new List<MapPoint>
+            {
+                MapPointBuilder.CreateMapPoint(sourceX, sourceY, reference),
+                MapPointBuilder.CreateMapPoint(destinationX, destinationY, reference)
+            };
+        }
+
+        /// <summary>
+        /// Picks the search type and the local time the search starts from.
+        /// </summary>
+        private static void UseSearch(string label, string localTime)
+        {
+            Globals.Route_searches_type = label;
+            Globals.Route_depature_departure_time = localTime;
+        }
+
+        /// <summary>
         /// Each row gives a search-type label and the JSON names it must produce: Leaving makes a
         /// departure search from source to a one-item arrival list, Arriving an arrival search at
         /// destination from a one-item departure list.
@@ -28,13 +51,11 @@
             string listKey, string listed, string timeKey)
         {
             var wgs84 = SpatialReferenceBuilder.CreateSpatialReference(4326);
-            Globals.Route_searches_type = label;
+            UseSearch(label, Json.Eleven);
             Globals.Route_depature_transportation_type = "cycling";
-            Globals.Route_depature_departure_time = Json.Eleven;
             Globals.Route_depature_time_zone = Json.UtcPlus2;
 
-            var body = Json.Of(QuickRoute_Enable.RouteRequest(new List<MapPoint>
-                { MapPointBuilder.CreateMapPoint(-0.1276, 51.5073, wgs84), MapPointBuilder.CreateMapPoint(2.35, 48.85, wgs84) }));
+            var body = Json.Of(QuickRoute_Enable.RouteRequest(Points(wgs84, -0.1276, 51.5073, 2.35, 48.85)));
 
             // MapPoint takes x as longitude and y as latitude, while the request stores lat then
             // lng, so (-0.1276, 51.5073) must become lat 51.5073, lng -0.1276.
@@ -57,25 +78,27 @@
             Globals.Route_Url = server.Url;
             Globals.Route_searches_type = "Leaving";
 
-            await Assert.ThrowsAsync<HttpRequestException>(() => new QuickRoute_Enable().LoadResults(new List<MapPoint>
-                { MapPointBuilder.CreateMapPoint(0, 0, null), MapPointBuilder.CreateMapPoint(1, 1, null) }));
+            await Assert.ThrowsAsync<HttpRequestException>(() => new QuickRoute_Enable().LoadResults(Points(null, 0, 0, 1, 1)));
             Assert.Equal("POST", server.Request.HttpMethod);
         }
 
-        [Fact]
-        public void WithNoTimeZoneTheTimeIsReadInTheLocalZone()
+        /// <summary>
+        /// Without a time zone the stored time is read in the machine's zone, for either search kind.
+        /// </summary>
+        [Theory]
+        [InlineData("Leaving", "departure_searches", "departure_time")]
+        [InlineData("Arriving", "arrival_searches", "arrival_time")]
+        public void WithNoTimeZoneTheTimeIsReadInTheLocalZone(string label, string kind, string timeKey)
         {
             var eleven = new DateTime(2026, 6, 14, 11, 0, 0);
-            Globals.Route_searches_type = "Leaving";
-            Globals.Route_depature_departure_time = eleven.ToString();
+            UseSearch(label, eleven.ToString());
             Globals.Route_depature_time_zone = null;
 
-            var body = Json.Of(QuickRoute_Enable.RouteRequest(new List<MapPoint>
-                { MapPointBuilder.CreateMapPoint(0, 0, null), MapPointBuilder.CreateMapPoint(1, 1, null) }));
+            var body = Json.Of(QuickRoute_Enable.RouteRequest(Points(null, 0, 0, 1, 1)));
 
             // The expected value is worked out with the machine's own zone, so the test holds
             // wherever it runs.
-            Assert.Equal(eleven.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"), (string)body["departure_searches"][0]["departure_time"]);
+            Assert.Equal(eleven.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"), (string)body[kind][0][timeKey]);
         }
     }
 }
